Dropping a cable plug teleports it. A valid drop puts the plug onto the screw point's attachment point in a single frame. A miss puts it back at its start position the same way. In the cable mini-game this reads as a glitch rather than a plug clicking into place or falling back.

The plug should instead travel visibly to where it belongs over a short, designer-tunable time with adjustable easing. Several things must not change: the plug must count as plugged, taken or correctly plugged as soon as it is dropped, a zero duration must keep today's instant behaviour, and interacting again while the plug is still travelling must not leave it stranded halfway.

Today the drop handling ends in two direct position assignments. In ConnectPlugToPoint the plug gets pointToPlug.attachmentPoint.position and is then reparented under the screw point. In CheckForPossibleConnectionPoints, any drop that fails the IsEmpty, not-Taken and under-tolerance test sets transform.position to _initialPosition. Both happen in the same frame as the interaction that ends the carry, so the plug disappears from under the cursor and reappears elsewhere. Nothing is wrong with the logic. What is missing is the movement the mini-game needs so that connecting a cable feels physical, and so that a missed drop is readable as "it went back" rather than "it vanished".

I want to keep the logical state exactly as it is and animate only the position. currentlyPluggedPoint, pointToPlug.Taken, Plugged and the sounds are all set synchronously in ConnectPlugToPoint. Other code relies on that: the cables assembling code holds the plugs in an array, and a test asserts plug.CorrectlyPlugged right after plugging. If I delayed those assignments until the plug arrived, the assembling check and that test would see a half-finished connection. So only the final position lags behind. The reparenting also stays immediate, and the glide works in world space, so having a parent does not matter to it.

The obvious alternative, which the file's own structure invites, is to drive the glide from Update, since Update already moves the plug every frame while _isCarried is true. I decided against that. Update returns early when the plug is not carried, which is exactly when the glide runs. Folding a second mode into it would tangle carry state with settle state. A coroutine, started at the drop and owned by a small helper, keeps the carry path untouched and makes the glide easy to cancel as a unit.

The helper takes an optional target Transform plus a fallback world position and a duration. For a snap, the target is the attachment point's Transform, and it is re-read every frame. Drag rotation is re-enabled the moment the carry ends, so the assembly may turn while the plug is still on its way. Following the Transform means the plug still lands on the attachment point instead of where it used to be. For a return to the start, there is no Transform and the fixed _initialPosition is the target. If the Transform is destroyed mid-glide, Unity's overloaded null comparison makes it compare equal to null, and the fallback position, captured at the start of the snap, takes over.

The motion itself is a Vector3.LerpUnclamped from the position at the start of the glide to the current target. The progress comes from a serialized AnimationCurve, sampled with elapsed time divided by duration and clamped to 0..1. The default curve is AnimationCurve.EaseInOut from (0,0) to (1,1). I use the unclamped lerp on purpose so that a designer can author a small overshoot for a "click" feel. After the loop, the position is set to the exact target so floating-point drift cannot leave the plug slightly off. Time.deltaTime drives it, in line with the rest of the game's per-frame movement.

There are two separate durations, snapDuration and returnDuration, because they serve different feedback. A snap onto a screw point should be quick and crisp. A return after a miss can be a little slower, so the player sees where the plug went. The defaults are 0.15 and 0.3 seconds. Existing prefabs pick up these field initialiser values, since the fields are new. A duration of zero or less skips the coroutine and assigns the target position at once, which is exactly today's behaviour. That gives a straightforward way to turn the feature off per plug.

The main hazard is re-entrancy. While the plug settles, the player can interact with it again. On a failed drop, the next interaction starts carrying. On a successful one, it may pull the plug if the screw is still out. If the glide kept running, it would fight MoveToCursor, or DisconnectPlugFromPoint would restore _positionBeforePlugging only for the coroutine to drag the plug back to the attachment point. So the non-shock branch of Interact first completes any running glide: it stops the coroutine and puts the plug on its target. Only then does it decide what to do. A pickup or pull then starts from the position the plug was heading to, which matches today's state after a drop. When the screw is already in and the interaction is ignored, completing the glide is harmless.

The shock branch does not touch the glide. A phase cable under power never becomes carried or unplugged there, so a glide still running keeps going undisturbed.

Starting a glide also completes any previous one first, so two coroutines never compete for the transform. Each glide also records its own target before starting.

Disabling or deactivating the plug is the other edge. Deactivating the GameObject stops its coroutines, which would freeze the plug halfway along the path. I add OnDisable to complete the glide, so the plug ends up where its state says it is. I also guard the start of a glide with isActiveAndEnabled. If the plug is dropped while it cannot run coroutines, for example in an edit-mode test, it simply jumps to the target, because StartCoroutine on an inactive object would log an error and do nothing.

_positionBeforePlugging keeps its meaning. It is still captured from transform.position before the glide begins, so it is the drop point under the cursor, and unplugging still restores it rather than the start position. DisconnectPlugFromPoint stays instant. Carrying begins in the same interaction right afterwards, so a glide there would be overwritten by the cursor movement anyway.

Here is a concrete case. The plug is carried at (1.2, 2.2, 4) and dropped over a screw point whose transform is 0.3 away in XY, whose screw is out and which is not taken. Its attachmentPoint sits at (1, 2, 0). Today the plug is at (1, 2, 0) in that frame. With the new lines, Plugged, Taken and CorrectlyPlugged, if the point is a goal, are true in that same frame. The plug's position moves over 0.15 seconds. At 0.075 seconds, the EaseInOut curve gives 0.5, so the plug is at (1.1, 2.1, 2). After 0.15 seconds, it is exactly at (1, 2, 0). A failed drop at (5, 5, 4) with a start of (0, 0, 4) currently jumps straight to (0, 0, 4). Now it passes (2.5, 2.5, 4) at 0.15 seconds and arrives at 0.3 seconds.

Several comments become false and need rewording. The header says a valid drop snaps and any other drop sends the plug back, and the comment in CheckForPossibleConnectionPoints says the plug jumps back. Both must now describe a glide, and the header should also note that state changes at the drop and that a new interaction completes a running glide. The comment in UpdatePossibleSpot about an infinite distance sending a drop back to the start stays true, because the return still happens, just animated.

A test should pin down four things. First, after a valid drop, CorrectlyPlugged and Taken are true immediately while the position is not yet final. Second, after snapDuration has elapsed, the position equals the attachment point. Third, with both durations at zero, positions match the old instant behaviour. Fourth, an Interact during a glide leaves the plug exactly on the glide's target before carrying starts.

@@ -2,11 +2,13 @@
  * Lets the player drag a cable end from its start position onto a ScrewPoint in the assembling
  * view. One interaction starts carrying and the next one drops. While the plug is carried, Update
  * finds the nearest screw point in the world XY plane each frame, keeps only that point's preview
- * lit when it can accept the plug, and moves the plug under the cursor. A valid drop snaps the
- * plug onto the point's attachmentPoint and reparents it; any other drop sends it back to its
- * start. Hover search and drag rotation are paused while carrying. A phase cable under power deals
- * damage instead.
+ * lit when it can accept the plug, and moves the plug under the cursor. A valid drop glides the
+ * plug onto the point's attachmentPoint and reparents it; any other drop glides it back to its
+ * start. The plug's state changes at the drop itself, only its position catches up, and a new
+ * interaction completes a running glide at once. Hover search and drag rotation are paused while
+ * carrying. A phase cable under power deals damage instead.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using HouseBuilder;
@@ -29,6 +31,12 @@
 
     [Header("Specification")]
     [SerializeField] private float tolerance = 0.5f;
+    [Tooltip("Seconds the plug takes to glide onto a screw point. Zero or less snaps at once.")]
+    [SerializeField] private float snapDuration = 0.15f;
+    [Tooltip("Seconds the plug takes to glide back to its start after a failed drop. Zero or less jumps at once.")]
+    [SerializeField] private float returnDuration = 0.3f;
+    [Tooltip("Easing of both glides, sampled from 0 to 1 over the glide's duration.")]
+    [SerializeField] private AnimationCurve moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     public ScrewPoint currentlyPluggedPoint { get; set; }
 
@@ -52,6 +60,13 @@
     ScrewPoint _previousClosestPoint;
     float _minDistance;
     IShockSource _potentialShockSource;
+    /// <summary>
+    /// The running glide, if any. The plug's state is already final while it runs; only its
+    /// position is still catching up.
+    /// </summary>
+    Coroutine _moveRoutine;
+    Transform _moveTargetTransform;
+    Vector3 _moveTargetPosition;
 
     void Start()
     {
@@ -79,6 +94,12 @@
         MoveToCursor();
     }
 
+    void OnDisable()
+    {
+        // A stopped coroutine would otherwise leave the plug halfway along its glide.
+        FinishMove();
+    }
+
     void MoveToCursor()
     {
         // Keeping the plug's current camera depth moves it only across the screen plane, following
@@ -108,14 +129,14 @@
     void CheckForPossibleConnectionPoints(ScrewPoint closestPoint, float minDistance)
     {
         // A point accepts the plug only when its screw is out (IsEmpty), no other plug holds it,
-        // and the drop is within tolerance. Otherwise the plug jumps back to its start position.
+        // and the drop is within tolerance. Otherwise the plug glides back to its start position.
         if (closestPoint.IsEmpty && !closestPoint.Taken && minDistance < tolerance)
         {
             ConnectPlugToPoint(closestPoint);
         }
         else
         {
-            transform.position = _initialPosition;
+            StartMove(null, _initialPosition, returnDuration);
         }
     }
     void UpdatePossibleSpot(out ScrewPoint closestPoint, out float minDistance)
@@ -169,7 +190,9 @@
         currentlyPluggedPoint = pointToPlug;
         pointToPlug.Taken = true;
         pointToPlug.previewPoint.SetActive(false);
-        transform.position = pointToPlug.attachmentPoint.position;
+        // The glide follows the attachment point, so it still lands there if the assembly turns
+        // meanwhile. Taken and Plugged are already set, so the connection counts at once.
+        StartMove(pointToPlug.attachmentPoint, pointToPlug.attachmentPoint.position, snapDuration);
         // Reparenting makes the plug move with the screw point from now on.
         transform.parent = pointToPlug.gameObject.transform;
         Plugged = true;
@@ -187,6 +210,64 @@
         DependencyManager.audioManager.PlaySound(Sound.ConnectingCableInMiniGame);
     }
 
+    /// <summary>
+    /// Glides the plug to a target over the given duration. A non-null target transform is
+    /// followed while the glide runs, so a plug snapping onto a moving screw point still lands on
+    /// it; fallbackPosition is used when no transform is given or it disappears.
+    /// </summary>
+    void StartMove(Transform targetTransform, Vector3 fallbackPosition, float duration)
+    {
+        FinishMove();
+        _moveTargetTransform = targetTransform;
+        _moveTargetPosition = fallbackPosition;
+
+        // Without a running behaviour no coroutine can start, so the plug jumps as it used to.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            transform.position = CurrentMoveTarget();
+            return;
+        }
+        _moveRoutine = StartCoroutine(MoveRoutine(duration));
+    }
+
+    /// <summary>
+    /// Stops a running glide and puts the plug on its target at once.
+    /// </summary>
+    void FinishMove()
+    {
+        if (_moveRoutine == null)
+            return;
+
+        StopCoroutine(_moveRoutine);
+        _moveRoutine = null;
+        transform.position = CurrentMoveTarget();
+    }
+
+    Vector3 CurrentMoveTarget()
+    {
+        if (_moveTargetTransform != null)
+            return _moveTargetTransform.position;
+        return _moveTargetPosition;
+    }
+
+    IEnumerator MoveRoutine(float duration)
+    {
+        Vector3 startPosition = transform.position;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = moveCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+            // LerpUnclamped lets a curve that overshoots past 1 do so.
+            transform.position = Vector3.LerpUnclamped(startPosition, CurrentMoveTarget(), progress);
+            yield return null;
+        }
+
+        transform.position = CurrentMoveTarget();
+        _moveRoutine = null;
+    }
+
     public void Interact()
     {
         // Under power, a phase cable only triggers damage, plus the shock tutorial once the
@@ -199,6 +280,9 @@
         }
         else
         {
+            // A glide still running from the last drop is completed first, so the plug is picked
+            // up or pulled from the place it was heading to.
+            FinishMove();
             if (Plugged)
             {
                 // A plug can only be pulled while the screw is still out. Once the screw is in,
